If the declaration reaches the gateway but fetching the UPO then fails, the exception escapes the "Wyślij" step. The user is left on the same page with a button that still says "send". Clicking it again sends the same declaration a second time and gets a new reference number, so the tax office may receive a duplicate filing.

After a successful send, a failed UPO request should keep the user on the page with a clear message that includes the reference number. The button should show that only the receipt will be fetched. Retrying must request the UPO for the document already sent, not send it again. Preparing a new document should start from a clean state.

OnWizardNext runs in two phases. The first sends SendDocument, through either sendUnsignDocument or sendDocument, and stores result.refId in RefId. If that throws, the catch closes the progress window, shows a message and returns "NoPageChange". The second phase calls requestUPO with RefId and repeats the call while the status is 301, 302 or 303 and the counter i is below 3. Its catch does nothing except `throw ex`.

That rethrow is the weak point. By the time the second phase runs, the declaration has already gone to the gateway and RefId holds its reference. If requestUPO fails, the exception leaves OnWizardNext with its stack trace reset. The wizard does not reach "Podsumowanie", and the user is probably still on this page. The button still reads "&Wyślij >", because OnSetActive set it that way and nothing changes it. Nothing in the first phase checks whether this document has already been accepted. So the next click builds a new sendDocument or sendUnsignDocument and sends the same bytes again.

Take an example. The first click sends and gets refId "A". The first requestUPO throws. Today the exception propagates, RefId is "A" and UPO is null. The second click sends again, gets refId "B" and overwrites RefId. The gateway now holds two submissions of one declaration. Under the new code, the first click sends, gets "A", and the UPO failure is caught. The progress window closes and a message box names reference "A". The page stays, and the button changes to "&Pobierz UPO >". The second click skips the send phase and calls requestUPO with refId "A". If that returns 200, the wizard goes to "Podsumowanie" with RefId still "A".

The smallest sound fix treats RefId as the marker that this document has already been accepted. The send phase runs only while string.IsNullOrEmpty(RefId) holds. The UPO phase gets the same treatment as the send phase: a catch that disposes its progress window, tells the user what happened and returns "NoPageChange". For that, the second using has to name its Progress instance as `progress`, as the first one does, so it can be disposed before the message box. The `throw ex` goes away, and with it the exception that escapes OnWizardNext after the declaration has already been sent.

I considered two other places for the state. A separate boolean "sent" flag would duplicate what RefId already says. It would also need its own reset in the same places, so RefId stays the only marker. I also considered clearing RefId in OnWizardBack. That would be wrong. A user who goes back just to look, and then returns without preparing a new document, would have the same declaration sent again. That is exactly the duplicate I want to prevent. The right moment to forget a reference is when a new document is prepared.

Both preceding pages, the certificate page and the income amount page, set XmlDocumentText right after they build the document to be sent. That makes the XmlDocumentText setter a good reset point. It stays a public string property with the same getter and setter, so callers and the test that reads it compile and behave the same. I back it with a private field. The setter stores the value and clears RefId and UPO. A new signature, a new certificate or new amounts all pass through that setter, so they drop any earlier reference. Only a fresh document can be sent again.

The label matters too. OnSetActive now picks "&Pobierz UPO >" when RefId is set and "&Wyślij >" otherwise. The UPO catch sets the same text straight away, because the user stays on the page and OnSetActive probably does not run again. OnWizardBack still restores "&Dalej >" and returns "KwotaPrzychodu" or "WyborCertyfikatu" as before, so the back navigation is unchanged.

The send phase itself does not change: the same branch on RodzajAutentykacji, the same catch and message, the same "NoPageChange", and the same Thread.Sleep(5000) after a successful send. It only moves one indentation level into the new if block. When the send is skipped, the 5 s wait is skipped as well. That wait only exists to give the gateway time after a fresh upload, and on a retry the document was sent well before. The polling loop stays the same: up to three more requests, 2 s apart, for statuses 301 to 303. The wizard still moves on with whatever status comes last, so the UPO comment stays true.

There are some edge cases. If the gateway returns an empty refId, RefId stays empty. The next click would then send again, which is correct, because no reference means no accepted document to protect. If the exception happens in the middle of the polling loop, UPO may hold an older pending response. The page does not advance, so nobody reads it until a later request replaces it. The message box text includes RefId so that the user has the reference number even if they close the wizard at that point.

The comments have to follow the code. The file header says RefId and UPO are left for later pages. It gains a sentence that a held refId means Next only polls for the UPO, and that a new XmlDocumentText discards it. The summary of OnWizardNext currently mentions only a failed send as keeping the user on the page. It now also describes the kept refId and the retryable UPO failure. The RefId, UPO and XmlDocumentText summaries mention the reset. The comment inside the new catch explains why RefId is deliberately left alone.

A test should pin down several things. Let the gateway stub succeed on send and throw on the first requestUPO. OnWizardNext should then return "NoPageChange", RefId should be the stubbed reference and the send call should have been made once. A second OnWizardNext, with requestUPO now returning 200, should return "Podsumowanie" without a second send call, and RefId should be unchanged. Setting XmlDocumentText should leave RefId and UPO null. The existing assertions about the status being 200 and the reference number appearing in txtUpo should still hold after a normal single-pass run.

@@ -3,7 +3,9 @@
  * receipt. The preceding page sets DocumentText and XmlDocumentText. On Next, the bytes held in
  * the wizard's SendDocument are sent either unsigned or signed, depending on the authentication
  * type chosen on the "SposobWysylki" page. The returned refId is then used to poll for the UPO.
- * RefId and UPO are left on this page for later pages to read. The context menu saves the unsigned
+ * Once a refId is held, Next only polls for the UPO and does not send the document again; setting
+ * a new XmlDocumentText discards the refId. RefId and UPO are left on this page for later pages to
+ * read. The context menu saves the unsigned
  * XML text to a file.
  */
 using System;
@@ -23,13 +25,33 @@
     {
         /// <summary>
         /// Last UPO response received. Its status may still be 301–303 when the wizard moves on.
+        /// Cleared whenever a new document is set through XmlDocumentText.
         /// </summary>
         public requestUPOResponse UPO { get; set; }
         /// <summary>
         /// Reference id returned by the gateway for the sent document, used to request the UPO.
+        /// While it is set, Next does not send the document again and only requests the UPO.
+        /// Cleared whenever a new document is set through XmlDocumentText.
         /// </summary>
         public string RefId { get; set; }
-        public string XmlDocumentText { get; set; }
+        private string xmlDocumentText;
+        /// <summary>
+        /// Unsigned XML of the document to send. Setting it means a new document has been
+        /// prepared, so the reference id and UPO of any earlier send are discarded.
+        /// </summary>
+        public string XmlDocumentText
+        {
+            get
+            {
+                return xmlDocumentText;
+            }
+            set
+            {
+                xmlDocumentText = value;
+                RefId = null;
+                UPO = null;
+            }
+        }
         /// <summary>
         /// Setting this renders the given HTML in the viewer. Reading it gives an empty string.
         /// </summary>
@@ -60,56 +82,64 @@
         /// </summary>
         protected override bool OnSetActive()
         {
-            ((EDeklaracjeWizardForm)base.Wizard).SetNextText("&Wyślij >");
+            // Once the gateway has accepted the document, Next only fetches the UPO.
+            ((EDeklaracjeWizardForm)base.Wizard).SetNextText(string.IsNullOrEmpty(RefId) ? "&Wyślij >" : "&Pobierz UPO >");
             return base.OnSetActive();
         }
 
         /// <summary>
         /// Sending happens in two phases, each under its own progress window. A failed send keeps
-        /// the user on this page. Once the send succeeds, the UPO is requested and the wizard goes
-        /// to "Podsumowanie".
+        /// the user on this page. Once the send succeeds, the refId is kept, so a later Next does
+        /// not send the same document again. The UPO is then requested; if that request fails the
+        /// user also stays on this page and can retry fetching the UPO only. Once the UPO is
+        /// received the wizard goes to "Podsumowanie".
         /// </summary>
         protected override string OnWizardNext()
         {
             SposobWysylkiWizardPage sposobWysylki = ((SposobWysylkiWizardPage)base.Wizard.GetWizardPage("SposobWysylki"));
 
             GateServiceHelper gateService = new GateServiceHelper(((EDeklaracjeWizardForm)base.Wizard).TypKomunikacjiMF);
-            using (Progress progress = new Progress("Proszę czekać...\nTrwa wysyłanie e-deklaracji"))
-            {
-                try
-                {
-                    // With the national taxpayer authentication type, the document goes through
-                    // sendUnsignDocument. Every other type uses sendDocument, the path for
-                    // documents signed on the certificate page.
-                    if (sposobWysylki.RodzajAutentykacji == RodzajAutentykacjiMF.OgolnokrajowaSystemUwierzytelnieniaPodatnika)
-                    {
-                        sendUnsignDocument send = new sendUnsignDocument();
-                        send.document = ((EDeklaracjeWizardForm)base.Wizard).SendDocument;
-                        var result = gateService.GateService.sendUnsignDocument(send);
-                        RefId = result.refId;
-                    }
-                    else
-                    {
-                        sendDocument send = new sendDocument();
-                        send.document = ((EDeklaracjeWizardForm)base.Wizard).SendDocument;
-                        var result = gateService.GateService.sendDocument(send);
-                        RefId = result.refId;
-                    }
-                }
-                catch
-                {
-                    // The progress window is closed before the message box is shown. Any exception
-                    // from either send call ends up here and keeps the user on the page.
-                    progress.Dispose();
-                    GenericDialogs.InformationMessageBox("Bramka E-deklaracji w tym momencie nie odpowiada. Ponów próbę wysyłki za chwilę.");
-                    return "NoPageChange";
-                }
-
-                // After a successful send, the code waits 5 s before the first UPO request.
-                System.Threading.Thread.Sleep(5000);
-            }
-
-            using (new Progress("Proszę czekać...\nTrwa pobieranie UPO"))
+            // A document already accepted by the gateway is not sent a second time; only the
+            // UPO request below is repeated.
+            if (string.IsNullOrEmpty(RefId))
+            {
+                using (Progress progress = new Progress("Proszę czekać...\nTrwa wysyłanie e-deklaracji"))
+                {
+                    try
+                    {
+                        // With the national taxpayer authentication type, the document goes through
+                        // sendUnsignDocument. Every other type uses sendDocument, the path for
+                        // documents signed on the certificate page.
+                        if (sposobWysylki.RodzajAutentykacji == RodzajAutentykacjiMF.OgolnokrajowaSystemUwierzytelnieniaPodatnika)
+                        {
+                            sendUnsignDocument send = new sendUnsignDocument();
+                            send.document = ((EDeklaracjeWizardForm)base.Wizard).SendDocument;
+                            var result = gateService.GateService.sendUnsignDocument(send);
+                            RefId = result.refId;
+                        }
+                        else
+                        {
+                            sendDocument send = new sendDocument();
+                            send.document = ((EDeklaracjeWizardForm)base.Wizard).SendDocument;
+                            var result = gateService.GateService.sendDocument(send);
+                            RefId = result.refId;
+                        }
+                    }
+                    catch
+                    {
+                        // The progress window is closed before the message box is shown. Any exception
+                        // from either send call ends up here and keeps the user on the page.
+                        progress.Dispose();
+                        GenericDialogs.InformationMessageBox("Bramka E-deklaracji w tym momencie nie odpowiada. Ponów próbę wysyłki za chwilę.");
+                        return "NoPageChange";
+                    }
+
+                    // After a successful send, the code waits 5 s before the first UPO request.
+                    System.Threading.Thread.Sleep(5000);
+                }
+            }
+
+            using (Progress progress = new Progress("Proszę czekać...\nTrwa pobieranie UPO"))
             {
                 try
                 {
@@ -125,9 +155,14 @@
                         i++;
                     }
                 }
-                catch(Exception ex)
-                {
-                    throw ex;
+                catch
+                {
+                    // The document has already been sent and RefId is kept, so the next click only
+                    // requests the UPO again instead of sending the declaration a second time.
+                    progress.Dispose();
+                    ((EDeklaracjeWizardForm)base.Wizard).SetNextText("&Pobierz UPO >");
+                    GenericDialogs.InformationMessageBox("Deklaracja została wysłana (numer referencyjny: " + RefId + "), ale nie udało się pobrać UPO. Ponów próbę pobrania UPO za chwilę.");
+                    return "NoPageChange";
                 }
             }
 
